The connection settings dialog is hard to use from the keyboard. When it opens, focus lands on the Aceptar button instead of the fields. Inside each tab the labels sit after their boxes in tab order, so no field can be reached with an Alt shortcut. Enter does nothing. The image-only test button says nothing about what it does, and none of the fields explain what they expect.

The dialog should open with focus in the tab area and tab through the fields in reading order. Each field should have an Alt shortcut. Enter should accept the dialog. Hovering the test button and the fields should show short explanatory hints, and the test button should have a readable name for assistive tools.

The form has three direct children: the tab control `tpcConexion` and the two buttons `btnAceptar` and `btnSalir`. Their tab indexes are 18, 9 and 10. WinForms gives the first focus to the lowest selectable index, so the dialog opens with Aceptar focused. One Tab moves to Salir, a second Tab reaches the tab control, and only a third reaches the server field. Someone who opens the dialog to type a server name has to press Tab three times first. A stray Enter on the focused button confirms settings they have not reviewed yet.

Inside the "Servidor SQL" page the indexes are also scrambled against the layout. `txtServidor` is 11, `txtUsuario` 12, `txtContrasena` 13, and the three labels come after them at 14, 15 and 16. `btnTest` is last at 17. Moving through the boxes works, but the labels come after the boxes they describe. That is why no keyboard shortcut is possible today. A WinForms label with a mnemonic hands focus to the next control in its parent's tab order. A label whose next control is an unrelated one, or nothing at all, cannot serve as a shortcut. The label texts carry no ampersand anyway, so Alt+U or Alt+S does nothing.

The "Comercial y contabilidad" page has the same pattern within each group box. In groupBox1 the boxes are 0 and 1 and the labels 6 and 7. In groupBox2 the boxes are 2 and 3 and the labels 8 and 9. Tab indexes are relative to the parent container, so the two groups can each be renumbered from zero on their own.

I renumber everything so each label sits directly before the field it names. On the SQL page that is lblServidor 0, txtServidor 1, lblUsuario 2, txtUsuario 3, lblContrasena 4, txtContrasena 5, btnTest 6. In each group box it is Usuario label 0, user box 1, Contraseña label 2, password box 3. At form level the tab control becomes 0, Aceptar 1 and Salir 2. The dialog then opens on the tab strip, where the arrow keys switch pages. Tab goes into the fields, and the buttons come last. The group boxes keep their 10 and 11, which already follow the visual order.

Next come the mnemonics. On the SQL page the labels become "&Servidor", "&Usuario" and "&Contraseña". Their letters are distinct, and the ampersand is not drawn, so the visible text is unchanged apart from the underline Windows shows while Alt is held. The contabilidad page holds two Usuario and two Contraseña labels. If both groups used the same letter, the second would never be reached. Comercial keeps "&Usuario" and "&Contraseña", and Contabilidad takes "U&suario" and "Co&ntraseña". The S and C here do not collide with the SQL page's Servidor and Contraseña. A label on the hidden tab page is not visible, so it does not process mnemonics, and only the letters on the shown page are live. I leave the Aceptar and Salir captions alone. An "&Salir" would fight with "&Servidor", and Enter covers Aceptar.

Take Alt+U on the SQL page as an example. Today it is ignored. With the new lines, lblUsuario (index 2) passes focus to the next control in order, txtUsuario (index 3). Pressing Alt+N on the contabilidad page moves from lblConCon (2) to txtConCon (3).

Enter becomes the accept key by setting the form's `AcceptButton` to `btnAceptar`. Pressing Enter in any of the single-line text boxes then runs the existing `btnAceptar_Click` handler, exactly as clicking does. Setting `AcceptButton` does not touch the button's DialogResult, so the click handler and `frmConexion_FormClosing` still decide what happens. That holds whether the form is the main window started by `Application.Run` or is opened from the main menu.

I thought about also making Escape press Salir through `CancelButton`. The form setter assigns DialogResult.Cancel to a button that has none. When the menu shows this dialog modally, that makes Salir close the window on its own, before or regardless of what `frmConexion_FormClosing` decides. That is a real behaviour change for a handler I am not touching, so I leave Escape out.

For the hints I add a `ToolTip` owned by the components container. The class already has `components` and a `Dispose` that disposes it when it is not null. Today it is always null, because nothing creates it. Creating `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and passing it to the tooltip's constructor lets that existing `Dispose` clean the tooltip up. No new disposal code is needed. The tooltip gets its own private field next to the other control fields. Its creation follows the other `new` calls, before the controls are configured, because the `SetToolTip` calls placed in each control's block need it to exist already.

`btnTest` only shows the `cadena03` image and a check mark. I give it the hint "Probar la conexión con el servidor SQL" and set its `AccessibleName` to "Probar conexión", so a screen reader announces something meaningful instead of the glyph. The seven text boxes get short hints that say which server or module the value belongs to, since the two contabilidad-page groups otherwise look identical field by field. The text boxes need no AccessibleName of their own. Once each label directly precedes its box in tab order, WinForms most likely uses that label as the box's accessible name, which the current order prevents.

Several things stay untouched: control names, field names, locations, sizes, fonts, the event wiring and the `Properties.Resources` image. Code that looks controls up by name is unaffected. Tests that build the form and fill in the password and Comercial user, as the connection tests do, still find the same fields with the same behaviour. The label `Size` values stay as they are. The labels are `AutoSize`, and the ampersand adds no width.

One edge case is the label text itself. Anything that reads `lblUsuario.Text` would now see "&Usuario". Label texts are probably not read anywhere, since they are static captions, but that is worth confirming. A second edge case is the password box using `UseSystemPasswordChar` in the future. That would not interact with any of this.

A test should pin down the new order and shortcuts. It should build the form and check that `tpcConexion` has the lowest form-level tab index and that `btnAceptar` is the form's `AcceptButton`. It should also check that every label's index is one less than its box's within each container. Finally, it should assert that the tooltip returns the expected text for `btnTest`, and that the components container exists, so that disposing the form disposes the tooltip.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmConexion));
             this.btnTest = new System.Windows.Forms.Button();
             this.lblContrasena = new System.Windows.Forms.Label();
@@ -38,6 +39,7 @@
             this.txtConCom = new System.Windows.Forms.TextBox();
             this.lblUsuCom = new System.Windows.Forms.Label();
             this.lblConCom = new System.Windows.Forms.Label();
+            this.ttAyuda = new System.Windows.Forms.ToolTip(this.components);
             this.tpcConexion.SuspendLayout();
             this.tpConexion.SuspendLayout();
             this.tpContpaqi.SuspendLayout();
@@ -51,8 +53,10 @@
             this.btnTest.Location = new System.Drawing.Point(264, 78);
             this.btnTest.Name = "btnTest";
             this.btnTest.Text = "✔";
+            this.btnTest.AccessibleName = "Probar conexión";
             this.btnTest.Size = new System.Drawing.Size(33, 28);
-            this.btnTest.TabIndex = 17;
+            this.btnTest.TabIndex = 6;
+            this.ttAyuda.SetToolTip(this.btnTest, "Probar la conexión con el servidor SQL");
             this.btnTest.UseVisualStyleBackColor = true;
             this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
             // 
@@ -61,27 +65,27 @@
             this.lblContrasena.AutoSize = true;
             this.lblContrasena.Location = new System.Drawing.Point(139, 66);
             this.lblContrasena.Name = "lblContrasena";
-            this.lblContrasena.Text = "Contraseña";
+            this.lblContrasena.Text = "&Contraseña";
             this.lblContrasena.Size = new System.Drawing.Size(87, 16);
-            this.lblContrasena.TabIndex = 16;
+            this.lblContrasena.TabIndex = 4;
             // 
             // lblUsuario
             // 
             this.lblUsuario.AutoSize = true;
             this.lblUsuario.Location = new System.Drawing.Point(15, 66);
             this.lblUsuario.Name = "lblUsuario";
-            this.lblUsuario.Text = "Usuario";
+            this.lblUsuario.Text = "&Usuario";
             this.lblUsuario.Size = new System.Drawing.Size(62, 16);
-            this.lblUsuario.TabIndex = 15;
+            this.lblUsuario.TabIndex = 2;
             // 
             // lblServidor
             // 
             this.lblServidor.AutoSize = true;
             this.lblServidor.Location = new System.Drawing.Point(15, 13);
             this.lblServidor.Name = "lblServidor";
-            this.lblServidor.Text = "Servidor";
+            this.lblServidor.Text = "&Servidor";
             this.lblServidor.Size = new System.Drawing.Size(67, 16);
-            this.lblServidor.TabIndex = 14;
+            this.lblServidor.TabIndex = 0;
             // 
             // txtContrasena
             // 
@@ -89,7 +93,8 @@
             this.txtContrasena.Location = new System.Drawing.Point(142, 84);
             this.txtContrasena.Name = "txtContrasena";
             this.txtContrasena.Size = new System.Drawing.Size(116, 22);
-            this.txtContrasena.TabIndex = 13;
+            this.txtContrasena.TabIndex = 5;
+            this.ttAyuda.SetToolTip(this.txtContrasena, "Contraseña del usuario del servidor SQL");
             // 
             // txtUsuario
             // 
@@ -97,7 +102,8 @@
             this.txtUsuario.Location = new System.Drawing.Point(15, 84);
             this.txtUsuario.Name = "txtUsuario";
             this.txtUsuario.Size = new System.Drawing.Size(116, 22);
-            this.txtUsuario.TabIndex = 12;
+            this.txtUsuario.TabIndex = 3;
+            this.ttAyuda.SetToolTip(this.txtUsuario, "Usuario del servidor SQL");
             // 
             // txtServidor
             // 
@@ -105,7 +111,8 @@
             this.txtServidor.Location = new System.Drawing.Point(15, 32);
             this.txtServidor.Name = "txtServidor";
             this.txtServidor.Size = new System.Drawing.Size(282, 22);
-            this.txtServidor.TabIndex = 11;
+            this.txtServidor.TabIndex = 1;
+            this.ttAyuda.SetToolTip(this.txtServidor, "Nombre del servidor o de la instancia SQL");
             // 
             // btnSalir
             // 
@@ -114,7 +121,7 @@
             this.btnSalir.Name = "btnSalir";
             this.btnSalir.Text = "Salir";
             this.btnSalir.Size = new System.Drawing.Size(82, 26);
-            this.btnSalir.TabIndex = 10;
+            this.btnSalir.TabIndex = 2;
             this.btnSalir.UseVisualStyleBackColor = true;
             this.btnSalir.Click += new System.EventHandler(this.btnSalir_Click);
             // 
@@ -125,7 +132,7 @@
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Text = "Aceptar";
             this.btnAceptar.Size = new System.Drawing.Size(82, 26);
-            this.btnAceptar.TabIndex = 9;
+            this.btnAceptar.TabIndex = 1;
             this.btnAceptar.UseVisualStyleBackColor = true;
             this.btnAceptar.Click += new System.EventHandler(this.btnAceptar_Click);
             // 
@@ -138,7 +145,7 @@
             this.tpcConexion.Name = "tpcConexion";
             this.tpcConexion.SelectedIndex = 0;
             this.tpcConexion.Size = new System.Drawing.Size(321, 207);
-            this.tpcConexion.TabIndex = 18;
+            this.tpcConexion.TabIndex = 0;
             // 
             // tpConexion
             // 
@@ -187,9 +194,9 @@
             this.lblUsuCon.AutoSize = true;
             this.lblUsuCon.Location = new System.Drawing.Point(3, 23);
             this.lblUsuCon.Name = "lblUsuCon";
-            this.lblUsuCon.Text = "Usuario";
+            this.lblUsuCon.Text = "U&suario";
             this.lblUsuCon.Size = new System.Drawing.Size(62, 16);
-            this.lblUsuCon.TabIndex = 8;
+            this.lblUsuCon.TabIndex = 0;
             // 
             // txtUsuCon
             // 
@@ -197,16 +204,17 @@
             this.txtUsuCon.Location = new System.Drawing.Point(6, 43);
             this.txtUsuCon.Name = "txtUsuCon";
             this.txtUsuCon.Size = new System.Drawing.Size(138, 22);
-            this.txtUsuCon.TabIndex = 2;
+            this.txtUsuCon.TabIndex = 1;
+            this.ttAyuda.SetToolTip(this.txtUsuCon, "Usuario de Contabilidad");
             // 
             // lblConCon
             // 
             this.lblConCon.AutoSize = true;
             this.lblConCon.Location = new System.Drawing.Point(154, 23);
             this.lblConCon.Name = "lblConCon";
-            this.lblConCon.Text = "Contraseña";
+            this.lblConCon.Text = "Co&ntraseña";
             this.lblConCon.Size = new System.Drawing.Size(87, 16);
-            this.lblConCon.TabIndex = 9;
+            this.lblConCon.TabIndex = 2;
             // 
             // txtConCon
             // 
@@ -214,6 +222,7 @@
             this.txtConCon.Name = "txtConCon";
             this.txtConCon.Size = new System.Drawing.Size(138, 22);
             this.txtConCon.TabIndex = 3;
+            this.ttAyuda.SetToolTip(this.txtConCon, "Contraseña del usuario de Contabilidad");
             // 
             // groupBox1
             // 
@@ -234,35 +243,38 @@
             this.txtUsuCom.Location = new System.Drawing.Point(6, 40);
             this.txtUsuCom.Name = "txtUsuCom";
             this.txtUsuCom.Size = new System.Drawing.Size(138, 22);
-            this.txtUsuCom.TabIndex = 0;
+            this.txtUsuCom.TabIndex = 1;
+            this.ttAyuda.SetToolTip(this.txtUsuCom, "Usuario de Comercial");
             // 
             // txtConCom
             // 
             this.txtConCom.Location = new System.Drawing.Point(157, 40);
             this.txtConCom.Name = "txtConCom";
             this.txtConCom.Size = new System.Drawing.Size(138, 22);
-            this.txtConCom.TabIndex = 1;
+            this.txtConCom.TabIndex = 3;
+            this.ttAyuda.SetToolTip(this.txtConCom, "Contraseña del usuario de Comercial");
             // 
             // lblUsuCom
             // 
             this.lblUsuCom.AutoSize = true;
             this.lblUsuCom.Location = new System.Drawing.Point(3, 21);
             this.lblUsuCom.Name = "lblUsuCom";
-            this.lblUsuCom.Text = "Usuario";
+            this.lblUsuCom.Text = "&Usuario";
             this.lblUsuCom.Size = new System.Drawing.Size(62, 16);
-            this.lblUsuCom.TabIndex = 6;
+            this.lblUsuCom.TabIndex = 0;
             // 
             // lblConCom
             // 
             this.lblConCom.AutoSize = true;
             this.lblConCom.Location = new System.Drawing.Point(154, 21);
             this.lblConCom.Name = "lblConCom";
-            this.lblConCom.Text = "Contraseña";
+            this.lblConCom.Text = "&Contraseña";
             this.lblConCom.Size = new System.Drawing.Size(87, 16);
-            this.lblConCom.TabIndex = 7;
+            this.lblConCom.TabIndex = 2;
             // 
             // frmConexion
             // 
+            this.AcceptButton = this.btnAceptar;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
@@ -308,5 +320,6 @@
         private System.Windows.Forms.TextBox txtUsuCom;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.ToolTip ttAyuda;
     }
 }
